When a field's scratchpad button carries a missing or incomplete tag, asking for the scratchpad saves the record and then throws an unhandled exception. Warn the user that the scratchpad cannot be opened for that field instead, before anything is saved. Properly configured fields must work as they do now.

The handler accepts any active UltraMaskedEdit control whose single right-hand button has the key "SCRATCH". It then sets mblnCalledFrmScratchPad to true, calls VerifyAndSaveCustomerInfo, and only when mblnErrFlag is false does it split the button's Tag on '#'. The resulting parts are indexed without looking at how many there are. A bad tag is therefore discovered only after the save has run, and the exception leaves the method while the flag is still true. The flag is probably meant to be cleared once the dialog closes, so later saves may then behave as if the scratchpad had asked for them.

I read and check the tag first, before the flag is set and before the save. Checking the length at the point where the tag is split now would stop the exception, but the record would already be saved for a scratchpad that never opens. Wrapping the block in a try/finally would clear the flag, yet the user would still get the exception. Returning silently would look like a dead button, so I show a warning with the form's own Text as caption.

With the tag "120#P", the present code saves, gets two parts, and throws IndexOutOfRangeException at strTag[2]. With the new lines the length 2 is below 4, so the warning appears and the method returns with the flag untouched. With "120#P#5471#Main" there are four parts, and the flag, the save and the values taken from strTag are the same as today. A null Tag currently fails with NullReferenceException on ToString. Convert.ToString turns it into an empty string, which splits into one part and takes the same warning path.

Tags with more than four parts still pass, because today they do not fail either. One order change is worth knowing: if the tag is bad and the record is also invalid, the user now sees the tag warning and validation does not run on that request. A test should pin down a null tag, a two-part tag and a four-part tag, and check that the first two neither save nor set mblnCalledFrmScratchPad.

@@ -235,6 +235,19 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit curControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (curControl.ButtonsRight.Count == 1 && curControl.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    // ''Tag must hold four parts: value#schedule#form#form name.
+                    // ''Check it before saving, so that a bad tag leaves the record and the flag untouched.
+                    string[] strTag = Convert.ToString(curControl.ButtonsRight[0].Tag).Split('#');
+                    if (strTag.Length < 4)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "The scratchpad cannot be opened for this field because its settings are incomplete.",
+                            this.Text,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     mblnCalledFrmScratchPad = true;
                     VerifyAndSaveCustomerInfo();
                     if (!mblnErrFlag)
@@ -244,7 +257,6 @@
                         string strForm = String.Empty;
                         string strFormName = String.Empty;
                         string strScheduleNumber = String.Empty;
-                        string[] strTag = ((curControl.ButtonsRight[0].Tag)).ToString().Split('#');
                         strValue = strTag[0];
                         strF5471Schedule = strTag[1];
                         strForm = strTag[2];
